Once the DAW goes quiet on a channel, how fast that channel's meter falls depends on how busy the other channels are: every level change anywhere speeds up the fall of all silent meters. Peak holds also drop to zero while the channel still has a level, and that zero is sent again and again. Each meter should fall one level per 300 ms of its own silence, whatever the other channels do. An expired peak hold should come down to the current level and follow it, and meter output should be sent only when a value changes.

The decay pass takes one level off every channel whose last message is more than 300 ms old, and it does so once per run of the callback. That only gives a steady fall if the callback runs at a steady pace. It does not, because each changed signal level calls updateMeterDecayTimer.Change with a due time of 0, which runs the pass at once and restarts the 300 ms period. The rate of the fall is therefore set by message traffic and not by time.

A worked case shows the size of it. Channel 3 receives level 12 and then nothing, while channel 0 moves to a new level every 50 ms. Under the present lines channel 3 is safe for its first 300 ms. After that, every change on channel 0 triggers a pass that also takes a level off channel 3. Twelve changes, about 600 ms, bring it to zero. With all the other channels quiet, the same fall takes roughly 3.6 s, as the comment in the loop itself says.

The peak hold has a separate fault in the same loop. Once 1500 ms have passed since it was last raised, it is set to 0 with no look at the signal. If the channel sits at a steady 5, the hold goes to 0 while the meter still shows 5, which makes the peak lower than the level it is meant to cap. Nothing raises it again until the signal changes, because the raise sits inside the branch that only a changed value enters.

That zero is also sent repeatedly. The condition only asks whether the hold is old, not whether it is above zero, so a channel with a live signal gets another MeterPeakHoldLeft message with 0 on every later pass. On a busy surface the passes come as often as the level changes do, so this adds pointless output exactly when there is most real output to send.

The smallest cure for the first fault would be to leave the loop alone and stop restarting the timer. I do not think that is enough. One level per pass still ties the fall to how punctually the timer fires, and a comparison that needs strictly more than 300 ms against a 300 ms timer can miss a whole period by a few milliseconds. I prefer to work the level out from elapsed time, so that an extra or late pass cannot change the result.

So each MeterDecay gets to decide how far its own signal has fallen. It divides the time since LastSignalUpdateTicks by meterDecayPeriod, takes that many whole levels off, stops at zero, and moves the timestamp on by the same number of whole periods. The remainder is kept, so the fall does not drift. If a pass comes 1000 ms after level 12, three periods are complete: the level becomes 9 and the timestamp moves on by 900 ms, leaving 100 ms towards the next step.

In the busy case above, channel 3 now reaches 11 after 300 ms of silence, 10 after 600 ms, and zero after 3600 ms, each seen at the first pass after that moment. Channel 0 can change as often as it likes without affecting this. One boundary does shift: exactly 300 ms now counts as a complete period, where the present comparison waits for more than 300. I am happy with that, since it removes the near miss against the timer.

The timer no longer needs restarting on every change. I keep a flag that says whether it is running, and start it only from the parked state. Its first pass can wait a full meterDecayPeriod, since it parks only when every channel is at zero and nothing can be due the moment one rises. The flag is set after the Change call, so if that call throws, the next level change tries again.

I also consider a one-shot timer aimed at the earliest deadline across the eight channels. It would be more exact, but each pass would then have to arrange the next one, and any pass that ended early would leave the meters stuck. The periodic timer carries on by itself. The cost is that a step may appear up to about one period after it falls due, which is acceptable for a meter and close to what a single channel gets today.

For the peak hold, the rule becomes that an expired hold drops to the current signal and then stays with it. I do not renew its timestamp at that point, because a renewed hold would come down in 1500 ms jumps and outlive the signal. With a steady 5, the hold is already equal to the signal when it expires, so nothing is sent. With level 12 followed by silence, a pass at 1800 ms finds the signal at 6 and brings the hold from 12 to 6, where the present lines would send 0. From there the two fall together.

The order within a pass matters for that. The signal has to be lowered first and the hold second, otherwise an expired hold would trail one pass behind the meter. Each of the two steps reports whether it changed anything, and the loop sends only in that case, so the repeated zeros stop. The handler is built with peak holds switched on, so this path is the one in normal use. With them off, the loop still skips the hold entirely.

Parking changes slightly as well. At present the loop reads HasValue before it lowers anything, so the timer always runs one more pass after the last meter reaches zero. I read it after the changes, which lets the same pass park the timer and reset the flag. Both paths work on the meter state under syncRoot, so a level change cannot slip in between the check and the parking. It is handled wholly before or wholly after, and in the second case it finds the flag cleared and starts the timer.

Several comments and names have to follow. The 300 ms timeout described as forcing a meter to zero never did that, and its constant has no use once the period alone governs the fall, so it goes. The peak constant loses the word zero from its name, since zero is no longer the target. The summary at the top, the remark beside the peak raise and the description of LastSignalUpdateTicks also need to match. All of these constants are private, so callers that pass a pressure value or dispose the handler are unaffected.

A test should pin down the independence first: raise two channels, keep one changing, and check that the silent one loses one level per 300 ms. A second should hold a level steady past 1500 ms and expect no peak message at all. A third should let level 12 run out and expect the hold to meet the signal and reach zero with it, then raise a level again to prove the parked timer restarts. A late pass covering several periods deserves a check too, including one long enough to overshoot zero.

@@ -2,7 +2,8 @@
  * Turns MCU channel-pressure meter messages into meter, peak-hold and overload updates for eight
  * channels, and runs its own decay so meters fall back to zero when the DAW stops sending.
  * McuChannelPressureChange decodes the channel and level, updates the per-channel MeterDecay state
- * and restarts a timer. The timer callback steps each signal down, clears stale peak holds, and
+ * and starts a timer if it is parked. The timer callback lowers each signal by the time that has
+ * passed without a message, brings expired peak holds down to the signal, and
  * parks the timer once no channel holds a value. Both paths share m_MeterState under syncRoot, and
  * all output goes through the handler's InvokeActionHandler using the Left meter messages.
  */
@@ -19,14 +20,12 @@
     public class McuMetersHandler : IDisposable
     {
         #region MeterDecaySettings
-        // Milliseconds between update of signal/peakhold meters.
+        // Milliseconds without a message that cost a signal meter one level. The decay timer runs
+        // with the same period, but the levels are worked out from elapsed time, not from ticks.
         private const int meterDecayPeriod = 300;
 
-        // DecayTimeout milliseconds before a meter is forcibly brought to zero.
-        private const int forceMeterZeroTimeout = 300;
-
-        // DecayTimeout milliseconds before a peakhold meter is forcibly brought to zero.
-        private const int forcePeakHoldZeroTimeout = 1500;
+        // Milliseconds a peakhold meter may stay above the signal before it drops back to it.
+        private const int peakHoldTimeout = 1500;
         #endregion
 
         // Channel pressure values sent by the DAW.
@@ -58,6 +57,9 @@
         // Per-channel meter state.
         private readonly MeterDecay[] m_MeterState = new MeterDecay[8];
 
+        // True while the decay timer is ticking, false while it is parked. Guarded by syncRoot.
+        private bool m_DecayTimerRunning;
+
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(nameof(McuMetersHandler), SourceLevels.Error);
 
         /// <summary>
@@ -123,8 +125,8 @@
                 // Only update if the value has changed.
                 if (signalValue != null && signalValue != m_MeterState[channel].CurrentSignalValue)
                 {
-                    // Peak hold only rises here; it is lowered only when the decay callback clears
-                    // it 1500 ms after it was last raised.
+                    // Peak hold only rises here; it is lowered only by the decay callback, which
+                    // lets it follow the signal once 1500 ms have passed since it was last raised.
                     if (DisplayPeakHolds && signalValue > m_MeterState[channel].CurrentPeakHoldValue)
                     {
                         m_MeterState[channel].CurrentPeakHoldValue = signalValue.Value;
@@ -139,9 +141,13 @@
                     m_MeterState[channel].CurrentSignalValue = signalValue.Value;
                     mcuProtocolHandler.InvokeActionHandler(DawControlMessage.MetersLeft, channel, new IntDawControlValue(m_MeterState[channel].CurrentSignalValue));
 
-                    // A due time of 0 runs the callback at once and then every 300 ms, restarting
-                    // the schedule on each change.
-                    updateMeterDecayTimer.Change(0, meterDecayPeriod);
+                    // Only a parked timer needs starting. A running one keeps its schedule, so
+                    // traffic on one channel causes no extra passes over the others.
+                    if (!m_DecayTimerRunning)
+                    {
+                        updateMeterDecayTimer.Change(meterDecayPeriod, meterDecayPeriod);
+                        m_DecayTimerRunning = true;
+                    }
                 }
 
                 // Overload state is forwarded on every overload or clear message, even when it
@@ -172,36 +178,30 @@
                     bool hasValue = false;
                     for (var i = 0; i < m_MeterState.Length; i++)
                     {
-                        // HasValue is read before this tick's changes, so a channel that reaches
-                        // zero now keeps the timer running for one more tick.
-                        bool hasValueChannel = m_MeterState[i].HasValue;
-                        if (hasValueChannel)
+                        var meter = m_MeterState[i];
+
+                        // One level per 300 ms without a message, so a level of 12 needs about
+                        // 3.6 s to reach zero.
+                        if (meter.DecaySignal(now))
                         {
-                            // One step per tick once more than 300 ms have passed without a
-                            // message, so a level of 12 needs twelve ticks, about 3.6 s, to reach
-                            // zero once decay starts.
-                            if (m_MeterState[i].CurrentSignalValue > 0 && now - m_MeterState[i].LastSignalUpdateTicks > forceMeterZeroTimeout)
-                            {
-                                --m_MeterState[i].CurrentSignalValue;
-                                mcuProtocolHandler.InvokeActionHandler(DawControlMessage.MetersLeft, i, new IntDawControlValue(m_MeterState[i].CurrentSignalValue));
-                            }
-                            // Clears the peak hold 1500 ms after it was last raised; while the
-                            // channel still has a signal, 0 is sent again on each later tick.
-                            if (DisplayPeakHolds && now - m_MeterState[i].LastPeakHoldUpdateTicks > forcePeakHoldZeroTimeout)
-                            {
-                                m_MeterState[i].CurrentPeakHoldValue = 0;
-                                mcuProtocolHandler.InvokeActionHandler(DawControlMessage.MeterPeakHoldLeft, i, new IntDawControlValue(m_MeterState[i].CurrentPeakHoldValue));
-                            }
+                            mcuProtocolHandler.InvokeActionHandler(DawControlMessage.MetersLeft, i, new IntDawControlValue(meter.CurrentSignalValue));
                         }
-
-                        hasValue |= hasValueChannel;
+                        // Done after the signal, so an expired peak hold lands on the level that
+                        // the meter shows now.
+                        if (DisplayPeakHolds && meter.DecayPeakHold(now))
+                        {
+                            mcuProtocolHandler.InvokeActionHandler(DawControlMessage.MeterPeakHoldLeft, i, new IntDawControlValue(meter.CurrentPeakHoldValue));
+                        }
+
+                        hasValue |= meter.HasValue;
                     }
 
                     if (!hasValue)
                     {
-                        // No channel held a value at the start of this pass, so the timer is
-                        // parked until the next signal change.
+                        // No channel holds a value after this pass, so the timer is parked until
+                        // the next signal change.
                         updateMeterDecayTimer.Change(int.MaxValue, int.MaxValue);
+                        m_DecayTimerRunning = false;
                     }
 
                 }
@@ -225,8 +225,40 @@
         {
             public int CurrentPeakHoldValue { get; set; }
             public int CurrentSignalValue { get; set; }
+            /// <summary>
+            /// Time of the channel's last message, moved on by whole periods as the signal decays.
+            /// </summary>
             public ulong LastSignalUpdateTicks { get; set; }
             public ulong LastPeakHoldUpdateTicks { get; set; }
+
+            /// <summary>
+            /// Takes one level off the signal for each whole decay period that has passed. Returns
+            /// true if the signal changed.
+            /// </summary>
+            public bool DecaySignal(ulong now)
+            {
+                ulong steps = (now - LastSignalUpdateTicks) / meterDecayPeriod;
+                if (CurrentSignalValue == 0 || steps == 0)
+                    return false;
+
+                // Keep the remainder, so a late tick does not slow the decay down.
+                LastSignalUpdateTicks += steps * meterDecayPeriod;
+                CurrentSignalValue = steps < (ulong)CurrentSignalValue ? CurrentSignalValue - (int)steps : 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Brings an expired peak hold down to the signal. Returns true if the peak hold changed.
+            /// </summary>
+            public bool DecayPeakHold(ulong now)
+            {
+                if (CurrentPeakHoldValue <= CurrentSignalValue || now - LastPeakHoldUpdateTicks <= peakHoldTimeout)
+                    return false;
+
+                // The timestamp stays as it is, so the peak hold follows the signal from here on.
+                CurrentPeakHoldValue = CurrentSignalValue;
+                return true;
+            }
 
             /// <summary>
             /// Controls timer shutdown: a channel counts as active while either its signal or its
